Sign-up takes the password only once. A slip in a field that usually hides its text creates an account with a password the user does not know, and the screen gives no hint of it. Let a screen ask for the password a second time. When it does, sign-up must stay unavailable until both entries are identical, and the screen must be able to tell an unfinished repeat from a wrong one, so it does not complain while the user is still typing. Editing the repeat clears the last error like the other fields. Screens that ask only once must behave as today.

The sign-up command is enabled by two facts: the e-mail or id is not blank, and the password is not empty. Nothing looks at whether the password is the one the user meant. With the id "ann" and the password "secrte1", where "secret1" was intended, the command is enabled exactly as it is for the correct spelling. The hub has no reason to refuse such a password, so the slip probably surfaces only at the next sign-in, when the user can no longer get in.

The usual cure is a repeated entry, and this class is the right home for it, because it already owns the password and the condition on the command. A view could compare two text boxes by itself, but then the command would still report itself executable while the entries differ, and every screen would have to repeat the comparison.

The repeat has to be something a screen asks for. I know of callers that build this view model without any notion of a second field: the login view model takes a factory for it, a combined screen receives one in its constructor, and a test creates one directly. If the second entry were always required, the command would never become available for them. So I add IsPasswordConfirmationRequired, which is false until a screen sets it, much as the combined screen already sets ShowLoginOverride. While it is false, the added part of the condition is true and the command depends on the same two facts as now.

I also consider inferring the requirement from PasswordConfirmation being non-null, which would save a property. That is fragile: a screen with a second field that the user has not touched yet probably leaves it null, and the command would then be enabled in the very case the repeat is meant to catch. An explicit setting leaves no such hole.

A disabled button alone is a poor explanation, so the screen needs to know why. A single boolean for "differs" is not enough. While the user types "secret1" a second time, every step before the last one differs from the password, and a plain comparison would show a complaint from the first character on. I therefore expose PasswordConfirmationState with four values: NotRequired, Incomplete, Mismatch and Match. An empty entry on either side counts as Incomplete, and so does a repeat that is so far only the beginning of the password.

With the requirement on, the id "ann" and the password "secret1", a repeat of "secr" gives Incomplete and a disabled command. Going on to "secrt" gives Mismatch at once, since no further typing can turn it into the password. The full "secret1" gives Match, and the command is enabled as long as the view model is not busy. Under the present lines the command is enabled in all three situations, because only the first entry exists. With the requirement off, the state is NotRequired whatever the repeat holds.

The price of the prefix rule is a user who stops at "secret" and leaves the field: the state stays Incomplete and not Mismatch. That is why the two are separate values and not one silent "not yet". A screen can stay quiet on Incomplete while the field has focus and ask for the rest once it loses it. The view model does not know about focus, so it reports the fact and leaves the wording to the view. For the same reason I do not put a text of my own into Errors. That is where the result of an attempt lands, under the e-mail field, and a remark about the repeat would appear in the wrong place.

The order of updates deserves care. A changed property probably notifies its listeners before the stored state is recomputed, and a listener may ask the command right then. The command therefore compares the two entries directly and does not read the stored state, so it cannot answer from a stale value. The equality operator on strings is ordinal, and StartsWith gets StringComparison.Ordinal explicitly, so culture rules cannot make the two tests disagree. Nothing is trimmed, so "secret1 " with a trailing space is a Mismatch to "secret1".

Editing the repeat goes through OnFieldChanged like the other entries, so it clears the message of the last attempt. Switching the requirement is no edit by the user, so it must not wipe a message. For that I split the recomputation of the state and the raising of the command into RefreshSignUpState, which OnFieldChanged calls after clearing the errors and the setting calls alone. Because the state is recomputed on every edit, changing the first password after a successful repeat moves Match back to Mismatch or Incomplete.

The new state is stored through SetProperty, which probably accepts any type and takes the property name from the caller; that it does so for an enum is worth checking when building. Whether ISolsatoCIdCreateAccountViewModel should carry the new members as well depends on how that screen binds. It can wait until the screen wants a second field, since the added members are public on the class.

Tests should pin the default first: with only an id and a password, the command is enabled and the state is NotRequired. With the requirement on, they should cover an empty repeat, a prefix, a wrong character, a full match, and a change of the first password after a match, checking both the state and the command each time. One more should show that editing the repeat clears Errors, while switching the requirement leaves them alone.

@@ -1,5 +1,6 @@
 /*
- * Handles sign-up with e-mail or id and password, on top of the shared base. Editing either field
+ * Handles sign-up with e-mail or id and password, on top of the shared base. A screen may also ask
+ * for the password a second time; sign-up then waits until both entries match. Editing any of these
  * clears the shown error and re-evaluates the sign-up command. Sign-up runs through the base's
  * busy-gated Run. Its result lands in Errors under the e-mail field. The link back to sign-in
  * either calls an override set by a combined screen or goes back in navigation.
@@ -18,6 +19,19 @@
 
 namespace Mobile.ViewModels.CId
 {
+    /// <summary>How the repeated password compares with the first entry.</summary>
+    public enum PasswordConfirmationState
+    {
+        /// <summary>The screen asks for the password only once.</summary>
+        NotRequired,
+        /// <summary>An entry is empty, or the repeat is so far only the beginning of the password.</summary>
+        Incomplete,
+        /// <summary>The repeat cannot become the password by typing on.</summary>
+        Mismatch,
+        /// <summary>Both entries are identical.</summary>
+        Match
+    }
+
     /// <summary>
     /// Sign-up to the identity hub with e-mail and password (or Google/Facebook); the hub's message
     /// for a refused sign-up is shown under the e-mail.
@@ -28,6 +42,9 @@
         private readonly MobileCommand _signUpCommand;
         private string _emailOrMiriNexId;
         private string _password;
+        private string _passwordConfirmation;
+        private bool _isPasswordConfirmationRequired;
+        private PasswordConfirmationState _passwordConfirmationState;
         private string _phoneNumber;
 
         public CIdCreateAccountViewModel(IConnectionManager connectionManager, IBuildConfiguration buildConfiguration,
@@ -37,8 +54,9 @@
         {
             // Sign-up needs an e-mail or id that is not blank and a non-empty password. For
             // example, "  " with "x" stays disabled. CreateCommand adds the not-busy condition on
-            // top.
-            _signUpCommand = CreateCommand(SignUp, () => !string.IsNullOrWhiteSpace(EmailOrMiriNexId) && !string.IsNullOrEmpty(Password));
+            // top. Where the password is asked for twice, both entries must also be identical.
+            _signUpCommand = CreateCommand(SignUp, () => !string.IsNullOrWhiteSpace(EmailOrMiriNexId) && !string.IsNullOrEmpty(Password)
+                && (!IsPasswordConfirmationRequired || Password == PasswordConfirmation));
             // This command is not made through CreateCommand. Its not-busy check is read only when
             // the view asks for CanExecute.
             ShowCIdLogInViewCommand = new MobileCommand(() =>
@@ -70,6 +88,34 @@
                 if (SetProperty(ref _password, value))
                     OnFieldChanged();
             }
+        }
+
+        /// <summary>Set by a screen that has a second password field (off: the password is asked for once).</summary>
+        public bool IsPasswordConfirmationRequired
+        {
+            get => _isPasswordConfirmationRequired;
+            set
+            {
+                if (SetProperty(ref _isPasswordConfirmationRequired, value))
+                    RefreshSignUpState();
+            }
+        }
+
+        public string PasswordConfirmation
+        {
+            get => _passwordConfirmation;
+            set
+            {
+                if (SetProperty(ref _passwordConfirmation, value))
+                    OnFieldChanged();
+            }
+        }
+
+        /// <summary>Lets the view tell a repeat still being typed from a wrong one.</summary>
+        public PasswordConfirmationState PasswordConfirmationState
+        {
+            get => _passwordConfirmationState;
+            private set => SetProperty(ref _passwordConfirmationState, value);
         }
 
         public string PhoneNumber
@@ -105,7 +151,27 @@
         private void OnFieldChanged()
         {
             Errors.Clear();
+            RefreshSignUpState();
+        }
+
+        private void RefreshSignUpState()
+        {
+            PasswordConfirmationState = GetPasswordConfirmationState();
             _signUpCommand.RaiseCanExecuteChanged();
+        }
+
+        private PasswordConfirmationState GetPasswordConfirmationState()
+        {
+            if (!IsPasswordConfirmationRequired)
+                return PasswordConfirmationState.NotRequired;
+            if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(PasswordConfirmation))
+                return PasswordConfirmationState.Incomplete;
+            if (Password == PasswordConfirmation)
+                return PasswordConfirmationState.Match;
+            // For example, "sec" may still become "secret"; "sex" may not.
+            return Password.StartsWith(PasswordConfirmation, StringComparison.Ordinal)
+                ? PasswordConfirmationState.Incomplete
+                : PasswordConfirmationState.Mismatch;
         }
     }
 }
